The enemy disguise ends without any sign. The player looks like an enemy right up to the moment morphDuration runs out, then is suddenly back in the default costume, possibly in front of the enemies being fooled. Designers should be able to choose a period before the end of a timed morph in which the enemy body visibly blinks, and how fast it blinks. It should be off by default, so existing morphs behave as they do now. Whenever the morph stops, by timeout or by cancelling, the enemy body must be left fully visible for its next use.

Today TriggerAbility adds a Chronometer, gives it morphDuration, scaled mode and StopMorphing as its end callback, starts it, and then calls StartMorphing. Nothing happens between that start and the callback. The player gets the enemy body, and the next event is the teardown, which logs that the mode is off and calls RemoveAlternativeBody. For a stealth ability that is awkward, because the one thing the player needs to know is when the cover is about to go.

The cause is simply that the only timed event is the end itself. The chronometer is given one duration and one callback here, and I know of no progress notification on it that I could rely on. The class knows the total duration, though, so it can work out when the final stretch begins.

I want the signal to be on the disguise itself, because that is what the player is looking at and it needs no interface element. Blinking the enemy body is the obvious form. I considered switching whole objects on and off, alternating the enemy body with the default costume through HideDefaultCostume and its counterpart. That would reuse existing helpers, but deactivating an object also stops whatever runs on it, and it would mix the warning with the state that the teardown is responsible for. Toggling the renderers under alternativeBody changes only what is drawn.

It also keeps the warning purely visual. The header says the morph sets CamouflageState to HIDDEN and blocks running and dashing, and the blinking touches none of that. The disguise therefore still works while it blinks, and the player can use those last seconds to reach cover. Shortening the effective disguise would be a balance change, which is a different request.

For timing I use a coroutine that first waits for morphDuration minus endWarningDuration, and then flips visibility every endWarningBlinkInterval seconds. WaitForSeconds follows scaled time, which matches the ChronometerMode.SCALED passed to the chronometer, so slow motion or a pause should affect both alike. A second Chronometer would also be possible, but it would give me a single callback where I need a repeating one, and it would be another component to clean up.

Take a morphDuration of 10, a warning of 2 and the default interval of 0.15. Under the present code the body is drawn steadily until the callback at about 10 seconds. With the change, it is steady until about 8 seconds, disappears, returns at about 8.15, disappears again at about 8.3, and carries on like that until StopMorphing runs. With the warning left at its default of 0, the coroutine never starts and the 10 seconds look as they do now.

Defaults matter because the game creates this ability from code as well, through a helper that builds an SA_MorphEnemy for a given player and configures it in a callback. That code knows nothing about the new settings, so zero has to mean no warning. The new fields are public like morphDuration, so both the inspector and such a callback can set them. If the warning is as long as the morph or longer, the wait is clamped to zero and the body blinks practically from the start, which is a sensible reading of that configuration.

The delicate part is the ending, since the timeout can arrive while the renderers are switched off. StopMorphing is the one place that both the chronometer and CancelAbility go through, and its m_IsMorphed check lets the teardown run once. So I stop the blinking there, just before RemoveAlternativeBody, and turn the renderers back on. Otherwise a morph ending in an invisible phase would hand back an invisible enemy body, and the next morph would begin with it.

Restoring must not turn on too much either. An enemy body may carry a renderer that is disabled on purpose, for instance for an optional part. I therefore collect only the renderers that are enabled when the warning begins, and both the blinking and the restoration work on that list. It is cleared afterwards, so every morph starts with a fresh one. This assumes that SetupAlternativeBody uses the alternativeBody object itself and not a copy; the matching RemoveAlternativeBody call makes that likely, but it should be checked.

Triggering again during a morph needs a decision. TriggerAbility adds another chronometer each time, and the earlier one still holds StopMorphing as its callback, so the morph probably still ends at the first deadline. I leave that alone and start a warning only when none is pending, which keeps the blinking tied to that first deadline and avoids two coroutines fighting over the same renderers. StartMorphing called directly sets up no chronometer, so it gets no warning; with no known end there is nothing to announce.

A play mode test should pin down four things. With a warning of 0, no renderer changes during the whole morph. With a positive warning, the renderers stay on before the final stretch and change state within it. After a timeout, and after CancelAbility called in an invisible phase, every renderer that was enabled beforehand is enabled again. Finally, a renderer that was disabled before the warning stays disabled throughout and afterwards.

@@ -4,7 +4,11 @@
  * blocks running and dashing, and StopMorphing undoes each of these. StopMorphing is reached from
  * the Chronometer's end callback or from CancelAbility, and the two call each other. The
  * m_IsMorphed flag makes the second entry return at once, so the teardown runs only once.
+ * When endWarningDuration is above zero, the enemy body blinks for that long before a timed morph
+ * ends. The blinking is visual only: the player stays disguised until StopMorphing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +17,12 @@
     private Chronometer chrono;
 
     public float morphDuration;
+
+    [Tooltip("Seconds before the end of the morph during which the enemy body blinks. 0 disables it.")]
+    public float endWarningDuration = 0f;
+    [Tooltip("Seconds between two visibility changes while the enemy body blinks.")]
+    public float endWarningBlinkInterval = 0.15f;
+
     public Transform abilityBodyRoot;
 
     public GameObject alternativeBody;
@@ -20,6 +30,9 @@
     public GameObject m_SelfGameObject;
 
     private bool m_IsMorphed = false;
+
+    private Coroutine m_EndWarning;
+    private readonly List<Renderer> m_BlinkingRenderers = new List<Renderer>();
 
     public override void TriggerAbility()
     {
@@ -29,6 +42,11 @@
         chrono.StartChrono();
 
         StartMorphing();
+
+        // A new trigger during a morph keeps the pending warning, since the first chronometer
+        // still ends the morph.
+        if (endWarningDuration > 0f && m_EndWarning == null)
+            m_EndWarning = StartCoroutine(BlinkBeforeEnd());
 
     }
 
@@ -59,6 +77,8 @@
         m_IsMorphed = false;
 
         Debug.Log("Enemy costume Mode OFF");
+
+        StopEndWarning();
    
         PlayerControl.Instance.RemoveAlternativeBody(alternativeBody, abilityBodyRoot);
 
@@ -75,6 +95,46 @@
 
         CancelAbility();
 
+    }
+
+    // Waits on scaled time, like the chronometer, then blinks until StopEndWarning.
+    IEnumerator BlinkBeforeEnd()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, morphDuration - endWarningDuration));
+
+        // Renderers that are disabled on purpose must stay disabled.
+        foreach (Renderer bodyRenderer in alternativeBody.GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled)
+                m_BlinkingRenderers.Add(bodyRenderer);
+        }
+
+        bool visible = true;
+        while (true)
+        {
+            visible = !visible;
+            SetBlinkingRenderersVisible(visible);
+            yield return new WaitForSeconds(endWarningBlinkInterval);
+        }
+    }
+
+    void StopEndWarning()
+    {
+        if (m_EndWarning == null)
+            return;
+
+        StopCoroutine(m_EndWarning);
+        m_EndWarning = null;
+
+        // The morph can end while the body is invisible.
+        SetBlinkingRenderersVisible(true);
+        m_BlinkingRenderers.Clear();
+    }
+
+    void SetBlinkingRenderersVisible(bool visible)
+    {
+        foreach (Renderer bodyRenderer in m_BlinkingRenderers)
+            bodyRenderer.enabled = visible;
     }
 
     void HideDefaultCostume()
